Every sampling test runs the job with interval 5, because the shared helper hard-codes both that interval and a fixed 9-second wait. Nothing checks that sampled results are independent of the interval. Background values are counts per second, and peak positions come from records whose counts never change. A short or long job should therefore give the same figures. If it does not, the cause would be a rate divided by the wrong time or a fixed record count. The tests should be able to sample at other intervals, and should confirm that peaks and background come out the same for short and long jobs.

The helper that drives every sample job sets `numericInterval` to 5, clicks the button, and then pumps for up to 9 seconds until the button is enabled again. Four tests use it: the peak test, the background test and the four-standards test, plus the layer-density check. The layer-density check uses it too. All of them run with the same interval, so the suite has only ever seen one job length.

That matters because of how the expectations are written. The class comment states the rate: the divisor is 2242 ticks of 0.000223 s, so `Rate(10)` is about 20.0014 counts per second. The background test expects `BKG[0]` to be 40 × `Rate(10)`, about 800.05 per second, which is per-record counts turned into a rate. If the dialog divided by the interval instead of by the record time, or summed a fixed number of records, interval 5 could still happen to give the expected number. Another interval would expose it. Checking at more than one interval is the natural way to show that the value really is a rate.

The first step is to let the helper take the interval. The wait has to grow with it, because a fixed 9 seconds leaves only 1 second of slack at interval 8, and less as intervals get longer. I make the wait the interval plus 4 seconds. At interval 5 that is exactly the 9 seconds used today, so the existing callers behave as before. The parameter defaults to 5, so none of the existing calls needs touching. The doc comment above the helper describes the fixed interval and the 9-second wait. I rewrite it to say the interval defaults to 5 and the wait is the interval plus 4.

I considered simply turning the existing facts into theories with inline data. That would fold the interval-5 case into a parameter list and blur the original tests, which document the worked numbers step by step. Keeping those facts and adding separate theories leaves each worked example readable and states the new claim on its own.

The peak theory reuses the same spectrum as the peak fact. That spectrum is 900 counts at index 21, 400 at index 232 and 10 elsewhere, with an SFT of 100. Every record the host writes holds the same counts, so the number of records a job takes in should not move the peaks. The theory expects "22" and "233" in `textBoxM00` and `textBoxM01`, K equal to 600/211 as a float, and `SampleCount` moved on to 2. Those are the same values the fact asserts for interval 5.

The background theory reuses the flat spectrum of 10 with SFT 3. At interval 2 the pump waits up to 6 seconds. The job takes in about four records at 500 ms each, yet `BKG[0]` should still be 40 × 20.0014 ≈ 800.05 to two decimals. At interval 8 the wait is 12 seconds and the job takes in about sixteen records, with the same expected value. `BKG[4]` should hold 3 in both cases, because the SFT value is carried through unchanged, as the existing test already expects. The theory also checks that `textBoxM20` still shows `Sect[1].CAL[0]`, so the display is tied to the stored result at any interval.

For the intervals I pick 2, 3 and 8. Two and three are short jobs with only a handful of records, where an off-by-one in record counting would show most. Eight is longer than the default, and it checks that the longer wait is honoured. I avoid 1 and 0. One record might not be enough for the job's own logic, and the control's minimum is probably above zero; that still has to be checked against the dialog. Keeping to modest values also keeps the suite's run time reasonable. The slowest new case waits at most 12 seconds and usually finishes once the interval has passed.

The four-standards test and the layer-density check keep calling the helper without the new argument. With the default of 5 and the same 9-second wait, they run exactly as they do now. I leave them alone, since their hand computations already rest on per-second rates and add nothing interval-specific.

Finally, the class summary explains how `Rate` is derived. I extend it by one sentence saying that sampled values are per second and so should not depend on the interval. That makes the purpose of the new theories clear to the next reader without their having to work it out from the assertions.

What the new cases pin down is that the dialog's sampled peaks, K and background rates are the same at intervals 2, 3 and 8 as at 5. It also confirms that the helper's longer wait gives longer jobs time to finish. No existing assertion is loosened or dropped.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Rate's divisor is 2242 ticks of 0.000223 s, which is 0.499966 s, so Rate(10) is about
-	/// 20.0014 counts per second.
+	/// 20.0014 counts per second. Sampled values are per second, so they should not depend on
+	/// the job's interval.
 	/// </summary>
 	public class JobTests
 	{
@@ -16,14 +17,15 @@
 		static double Rate(int n) { return n / (2242 * 0.000223); }
 
 		/// <summary>
-		/// Starts the job with interval 5 and waits up to 9 seconds for the button to come back
-		/// enabled, which the test takes as the job's end. The host writes one record every 500 ms.
+		/// Starts the job with the given interval, 5 unless said otherwise, and waits up to the
+		/// interval plus 4 seconds (9 for the default) for the button to come back enabled, which
+		/// the test takes as the job's end. The host writes one record every 500 ms.
 		/// </summary>
-		static void Sample(DialogRun run, string button)
-		{
-			run.Get<NumericUpDown>("numericInterval").Value = 5;
+		static void Sample(DialogRun run, string button, int interval = 5)
+		{
+			run.Get<NumericUpDown>("numericInterval").Value = interval;
 			run.Click(button);
-			Assert.True(run.Pump(() => run.Get<Button>(button).Enabled, 9));
+			Assert.True(run.Pump(() => run.Get<Button>(button).Enabled, interval + 4));
 		}
 
 		static CaliData Cali(DialogRun run)
@@ -48,6 +50,24 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(8)]
+		public void SamplePeaksGivesTheSamePeaksForAnyInterval(int interval)
+		{
+			using (var run = new DialogRun(DialogRun.Spectrum(c => c == 21 ? 900 : c == 232 ? 400 : 10, 100)))
+			{
+				Sample(run, "buttonSamplePeak", interval);
+				// Every record holds the same counts, so a shorter or longer job finds the
+				// same peaks, 22 and 233, and the same K = 600 / 211.
+				Assert.Equal("22", run.Text("textBoxM00"));
+				Assert.Equal("233", run.Text("textBoxM01"));
+				Assert.Equal((float)(600.0 / 211), Cali(run).Coef[0].Spm_K[0]);
+				Assert.Equal(2, run.Field("SampleCount"));
+			}
+		}
+
 		[Fact]
 		public void SampleBackgroundGivesBkg()
 		{
@@ -62,6 +82,24 @@
 				Assert.Equal(3f, cali.Coef[0].BKG[4]);
 				Assert.Equal(cali.Sect[1].CAL[0].ToString(), run.Text("textBoxM20"));
 				Assert.Equal(cali.Sect[1].CAL[4].ToString(), run.Text("textBoxM24"));
+			}
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(8)]
+		public void SampleBackgroundGivesTheSameRateForAnyInterval(int interval)
+		{
+			using (var run = new DialogRun(DialogRun.Spectrum(c => 10, 3)))
+			{
+				Sample(run, "buttonSampleBKG", interval);
+				CaliData cali = Cali(run);
+				// BKG is counts per second, so the number of records the interval lets in
+				// changes nothing: still about 800.05 in BKG[0] and the SFT value in BKG[4].
+				Assert.Equal(40 * Rate(10), cali.Coef[0].BKG[0], 2);
+				Assert.Equal(3f, cali.Coef[0].BKG[4]);
+				Assert.Equal(cali.Sect[1].CAL[0].ToString(), run.Text("textBoxM20"));
 			}
 		}
 
